The empty-list message on the benefits page only appears on the "All" tab. If a user picks a single category that has no promotions, the page shows that category's empty section with no message, so it looks broken. If the data arrives before any tab has been tapped, every section stays hidden and so does the message, leaving a blank page.

The message should appear whenever the chosen tab has nothing to show. An empty category should show the message instead of an empty section. Before any tab is tapped, the page should behave as if "All" were chosen.

Today the visibility of the four sections and of the empty-list label is decided in one switch inside OnButtonClicked, keyed on the button's AutomationId. The "All" case does it properly. It sets each IsVisible flag to whether the matching section property is non-null, and it turns IsVisibleNotPromotionsLabel on only when all four are null. GetFilteredPromotions returns null rather than an empty collection when a category has no matches, so the null test means "has promotions".

The four single-category cases behave differently. They force their own section flag to true and force the other three sections and the label to false. The existing comment says so outright: the label is hidden "even if the chosen section is itself null". A user with two Personal promotions who taps the Accumulative tab gets IsVisibleAccumulativePromotions true, bound to a null collection, and IsVisibleNotPromotionsLabel false. The result is an empty section header with nothing under it and no explanation. That is the first gap.

The second gap is in LoadData. The method starts by setting the label to false. The comment there says it is set again only by OnButtonClicked. At the end, when FirstLoad is true, LoadData clears the flag and replays CurrentButton, but only if one has been stored. If nothing has been tapped yet, no visibility is applied at all. The four section flags keep their initial false and the label stays false, so an empty result and a full result look the same: a blank page. The page probably executes ButtonCommand with its first button early on, which is why this rarely shows. Still, nothing in the view model guarantees it, and the fallback costs little.

I want one place that turns a tab identifier into section and label visibility, and I want both OnButtonClicked and LoadData to go through it. I'll pull the switch out into a private method that takes the AutomationId string. I'm not passing the Button, because LoadData has no button when nothing was tapped. It only needs to ask for "All". OnButtonClicked keeps everything else it does: it records CurrentButton, bails out while FirstLoad is true, calls RaiseAll, and moves the green underline. So the only behaviour that changes there is the visibility the switch produces.

Another way would be to leave the switch in OnButtonClicked and have LoadData build a fake Button with AutomationId "All". I'd rather not. OnButtonClicked goes on to walk the button's Parent to find a StackLayout and a ScrollView. A detached button would throw there, and the exception would be recorded as if something had gone wrong. Calling the visibility logic directly keeps the underline code away from a button that is not on screen.

For the single-category cases, the chosen section becomes visible only when its property is non-null. The label becomes the negation of that, and the other three sections are still hidden as before. So picking a category with promotions looks exactly as it does today. Picking an empty one hides its empty section and shows the label in its place. This matches how "All" already uses the null test, so the two paths no longer disagree about what "no promotions" means.

The "All" case moves over unchanged, including the two-step label test. It is already correct, and rewriting it into one expression would only make the change harder to read. Its explanatory comments move with it. The comments that stay in OnButtonClicked remain true at the new call site. A non-Button argument still leaves currentButton null, so reading AutomationId throws and the catch records it. An unmatched AutomationId still changes no visibility, because the new method's switch has no default, yet the underline still moves.

In LoadData, the final block gains an else branch. When FirstLoad is being cleared and CurrentButton is null, it applies "All". This runs after success, failure or a caught exception alike, as the block already does. After a failed first load ListPromotions keeps its initial empty collection, so all four sections are null and the user sees the label rather than a blank page. After a successful load with null data the list is null, and the same thing happens. After a successful load with content, the sections with promotions appear. The comment at the top of LoadData must then say that the label is restored by the block below rather than only by OnButtonClicked. The FirstLoad summary gets the same mention.

Reading a section property inside the new method has the side effect that GetFilteredPromotions writes that section's counter. This is not new: the "All" case already read all four sections in OnButtonClicked, and RaiseAll makes bindings read them too. What is new is that a single-category tab now reads its own section once. That sets its counter to the current match count, which is the same thing the binding refresh in RaiseAll does right afterwards. So the "show more" flags end up where they would have ended up anyway.

Two examples. Take a list holding two items with the Personal description, where the user taps the Partnership tab. Today that gives IsVisiblePartnershipPromotions true and IsVisibleNotPromotionsLabel false. Afterwards it gives IsVisiblePartnershipPromotions false and IsVisibleNotPromotionsLabel true, and the personal, accumulative and other sections stay false in both cases. Now take an empty list from a first load during which nothing was tapped. Today all five flags stay false. Afterwards the "All" rule runs, all four sections are null, and the label is true. With that same list, a later tap on Personal shows the label too, where today it shows an empty section.

Tests should pin down four things. First, every single-category tab shows its own section and no label when that section has at least one match. Second, it shows the label and hides its own section when there are none. Third, "All" keeps its current results for a mixed list and for an empty one. Fourth, a LoadData that finishes with no stored button leaves the "All" visibility in place whether the service succeeds, fails or throws. One more test is worth having: a tap recorded while FirstLoad is true still wins over the "All" fallback. The existing branch checks CurrentButton first, so the fallback only runs when nothing was tapped.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// While true, OnButtonClicked stores the tapped button but changes no visibility; LoadData
-        /// clears the flag and then replays the stored button.
+        /// clears the flag and then replays the stored button, or applies the "All" tab when no
+        /// button has been stored yet.
         /// </summary>
         public bool FirstLoad { get => firstLoad; set { SetProperty(ref firstLoad, value); } }
 
@@ -79,6 +80,8 @@
         // Показать Партнерские
         public bool IsVisiblePartnershipPromotions { get => isVisiblePartnershipPromotions; set => SetProperty(ref isVisiblePartnershipPromotions, value); }
         // Показать надпись об отсутствии акций
+        // True whenever the chosen tab leaves no section to show: "All" with no promotions at all,
+        // or a single category that has none.
         public bool IsVisibleNotPromotionsLabel { get => isVisibleNotPromotionsLabel; set => SetProperty(ref isVisibleNotPromotionsLabel, value); }
 
         public bool IsVisibleOtherPromotions { get => isVisibleOtherPromotions; set => SetProperty(ref isVisibleOtherPromotions, value); }
@@ -185,6 +188,53 @@
             RaisePropertyChanged(nameof(IsVisibleNotPromotionsLabel));
         }
 
+        /// <summary>
+        /// Sets section and empty-label visibility for the tab with the given AutomationId. "All"
+        /// shows every section that has promotions; a single category shows only its own section,
+        /// and only if it has promotions. A null section means no matches, so whenever no section
+        /// is left visible the empty-list label appears instead. Reading a section updates its
+        /// counter as a side effect. A tab that matches no case changes no visibility.
+        /// </summary>
+        private void ApplyCategoryVisibility(string category)
+        {
+            switch (category)
+            {
+                case "All":
+                    // For example, a list holding only two uncategorised items shows just the
+                    // other section. The label appears only when all four sections are null.
+                    IsVisiblePersonalPromotions = PersonalPromotions != null;
+                    IsVisibleAccumulativePromotions = AccumulativePromotions != null;
+                    IsVisiblePartnershipPromotions = PartnershipPromotions != null;
+                    IsVisibleOtherPromotions = OtherPromotions != null;
+                    if (!IsVisibleAccumulativePromotions && !IsVisiblePersonalPromotions && !IsVisiblePartnershipPromotions)
+                        IsVisibleNotPromotionsLabel = !IsVisibleOtherPromotions;
+                    else IsVisibleNotPromotionsLabel = false;
+                    break;
+                case "PersonalPromotions":
+                    // Picking one category hides the other three sections; a category without
+                    // promotions shows the label in place of its own empty section.
+                    IsVisiblePartnershipPromotions = IsVisibleAccumulativePromotions = IsVisibleOtherPromotions = false;
+                    IsVisiblePersonalPromotions = PersonalPromotions != null;
+                    IsVisibleNotPromotionsLabel = !IsVisiblePersonalPromotions;
+                    break;
+                case "AccumulativePromotions":
+                    IsVisiblePartnershipPromotions = IsVisiblePersonalPromotions = IsVisibleOtherPromotions = false;
+                    IsVisibleAccumulativePromotions = AccumulativePromotions != null;
+                    IsVisibleNotPromotionsLabel = !IsVisibleAccumulativePromotions;
+                    break;
+                case "PartnershipPromotions":
+                    IsVisibleAccumulativePromotions = IsVisibleOtherPromotions = IsVisiblePersonalPromotions = false;
+                    IsVisiblePartnershipPromotions = PartnershipPromotions != null;
+                    IsVisibleNotPromotionsLabel = !IsVisiblePartnershipPromotions;
+                    break;
+                case "OtherPromotions":
+                    IsVisibleAccumulativePromotions = IsVisiblePartnershipPromotions = IsVisiblePersonalPromotions = false;
+                    IsVisibleOtherPromotions = OtherPromotions != null;
+                    IsVisibleNotPromotionsLabel = !IsVisibleOtherPromotions;
+                    break;
+            }
+        }
+
         private void OnRefreshViewCommand()
         {
             // Setting FirstLoad means taps made during the refresh are only recorded. The true
@@ -207,40 +257,7 @@
                 // A non-Button argument leaves currentButton null, so this throws and the catch
                 // records it. An AutomationId that matches no case changes no visibility but still
                 // moves the underline.
-                switch (currentButton.AutomationId)
-                {
-                    case "All":
-                        // A null section means no matches, so each section shows only if it has
-                        // promotions. For example, a list holding only two uncategorised items
-                        // shows just the other section. The label appears only when all four
-                        // sections are null.
-                        IsVisiblePersonalPromotions = PersonalPromotions != null;
-                        IsVisibleAccumulativePromotions = AccumulativePromotions != null;
-                        IsVisiblePartnershipPromotions = PartnershipPromotions != null;
-                        IsVisibleOtherPromotions = OtherPromotions != null;
-                        if (!IsVisibleAccumulativePromotions && !IsVisiblePersonalPromotions && !IsVisiblePartnershipPromotions)
-                            IsVisibleNotPromotionsLabel = !IsVisibleOtherPromotions;
-                        else IsVisibleNotPromotionsLabel = false;
-                        break;
-                    case "PersonalPromotions":
-                        IsVisiblePersonalPromotions = true;
-                        // Picking one category hides the other three sections and the empty label,
-                        // even if the chosen section is itself null.
-                        IsVisiblePartnershipPromotions = IsVisibleAccumulativePromotions = IsVisibleOtherPromotions = IsVisibleNotPromotionsLabel = false;
-                        break;
-                    case "AccumulativePromotions":
-                        IsVisibleAccumulativePromotions = true;
-                        IsVisiblePartnershipPromotions = IsVisiblePersonalPromotions = IsVisibleOtherPromotions = IsVisibleNotPromotionsLabel = false;
-                        break;
-                    case "PartnershipPromotions":
-                        IsVisiblePartnershipPromotions = true;
-                        IsVisibleAccumulativePromotions = IsVisibleOtherPromotions = IsVisibleNotPromotionsLabel = IsVisiblePersonalPromotions = false;
-                        break;
-                    case "OtherPromotions":
-                        IsVisibleOtherPromotions = true;
-                        IsVisibleAccumulativePromotions = IsVisiblePartnershipPromotions = IsVisibleNotPromotionsLabel = IsVisiblePersonalPromotions = false;
-                        break;
-                }
+                ApplyCategoryVisibility(currentButton.AutomationId);
                 RaiseAll();
 
                 var lineAnimation = new BoxView
@@ -334,7 +351,8 @@
         {
             try
             {
-                // The label is hidden during loading and is set again only by OnButtonClicked.
+                // The label is hidden during loading and is set again below when FirstLoad is
+                // true, by the replayed tab or by the "All" tab when none was tapped.
                 IsVisibleNotPromotionsLabel = false;
                 ApiResponse<ObservableCollection<Promotions>> response = await apiService.PromotionService().GetPromotionsList(refresh);
                 if (response.Success)
@@ -363,6 +381,10 @@
                 FirstLoad = false;
                 if (CurrentButton != null)
                     OnButtonClicked(CurrentButton);
+                else
+                    // No tab has been tapped yet, so the page follows the "All" tab and the
+                    // empty-list label reflects the loaded data instead of staying hidden.
+                    ApplyCategoryVisibility("All");
             }
             IsBusy = false;
         }
